A pick list line carries its quantities, numerator, denominator and scrap figures only as text. Any code that needs the quantity still to be picked, the usage per unit or the scrap for a base quantity must parse and combine those strings itself.

The line should answer these three questions as decimals. Over-picking gives a negative remainder. The scrap rate is a percentage of the base quantity, and fixed scrap is added once. A blank picked quantity or scrap figure counts as zero. Any other blank, unreadable text or a zero denominator gives no value. Results must not depend on server culture, and existing string properties stay unchanged.

FPickedQty, FDenominator and FScrapRate are plain string properties with no numeric counterpart beside them. Their comments describe them as a picked quantity, a denominator and a scrap percentage, so they exist to be calculated with, yet the class offers only the raw text. The order DTO holds these lines in a List<ErpProductionOrderSubDto> called Items, so anyone working through an order probably has to convert the strings line by line.

The cause is the string typing, and the obvious response would be to turn the properties into decimals. I don't want that. Every assignment and comparison that uses them as strings today would break, and a blank or odd value arriving from the ERP side could then fail while the whole order is being read. Keeping the strings and adding calculations next to them leaves the incoming shape alone.

I also prefer methods to read-only properties. The usual JSON serializers write public properties, including computed ones, but they do not write methods. If this DTO is ever sent out or stored as JSON, extra properties would quietly add fields to it. GetUnpickedQty, GetUnitUsage and GetScrapQty therefore add nothing to the payload, and each one sits directly after the last property it depends on.

For the remaining quantity, GetUnpickedQty subtracts FPickedQty from FMustQty. With "10" and "4.5" a caller currently has two strings and no answer, whereas the method returns 5.5. With "10" and "12" it returns -2. I considered flooring that at zero, but a floor would make an over-picked line look the same as a completed one. A caller who wants a floor can apply it easily, while a caller who needs the excess could not recover it.

For usage, GetUnitUsage divides FNumerator by FDenominator. "3" over "2" gives 1.5. Decimal division by zero throws, so a denominator of "0" has to be caught before the division, and the method returns null there because no usage can be stated. A null denominator needs no branch of its own: comparing it with 0m is false, and the lifted division then yields null.

Scrap needs more care, because there is a fixed part and a percentage part. GetScrapQty takes the base quantity as an argument, takes FScrapRate percent of it and adds FFixScrapQty once. For a base of 200, a rate of "2.5" and fixed scrap of "3", the result is 5 plus 3, which is 8. I stop at the scrap itself and do not offer a full gross requirement. Whether scrap is already included in the numerator is a decision for the caller, and a combined figure could count it twice without anyone noticing.

Blank text cannot mean the same thing everywhere. A blank FPickedQty most naturally means that nothing has been picked yet, and blank scrap fields mean no scrap, so those count as zero. A blank FMustQty, FNumerator or FDenominator is missing information, and zero would produce a confident but wrong answer. The private ParseNumber therefore takes the value to use for blank text as a parameter: 0m for the first group and null for the second. Text that is present but not a number always becomes null, whichever group the field is in, and the nullable arithmetic carries that null through to the result.

Parsing uses the invariant culture, because under a server culture with a decimal comma "4.5" could be rejected or read as a different number. I choose NumberStyles.Float, which accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no thousands separators. As a result "1,5" gives null and does not silently turn into 15. Exponent forms such as "0E-10" can appear when decimals are converted to text, so accepting them is useful. Using these types requires importing System.Globalization at the top.

Tests should pin down the three normal results above and the negative remainder. They should also check that a blank FPickedQty with FMustQty "10" gives 10, that a blank FMustQty gives null, that "abc" in any field used gives null, and that a denominator of "0" gives null without an exception. One test should run under a culture with a decimal comma and still get 5.5 from "10" and "4.5". Another should serialize a line and confirm that no additional field shows up.

Existing users of the class are not affected, since the string properties keep their names, types and accessors, and nothing calls the new methods until someone chooses to. The results are also not rounded: a numerator of "1" over "3" gives a long decimal fraction. The suitable precision probably depends on the material's unit, so I leave rounding to the caller, who can look that unit up.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace MES.Service.Dto.webApi
 {
     /// <summary>
@@ -25,6 +27,14 @@
         /// 已发数量(FPickedQty)
         /// </summary>
         public string FPickedQty { get; set; }
+        /// <summary>
+        /// 计算未领数量(应发数量 - 已发数量),超领时为负数
+        /// 已发数量为空按0处理;应发数量为空或数值无法识别时返回null
+        /// </summary>
+        public decimal? GetUnpickedQty()
+        {
+            return ParseNumber(FMustQty, null) - ParseNumber(FPickedQty, 0m);
+        }
         /// <summary>
         /// 关键件标识:(FPositionNO)
         /// </summary>
@@ -66,6 +76,20 @@
         /// </summary>
         public string FDenominator { get; set; }
         /// <summary>
+        /// 计算单位用量(分子 / 分母),不做舍入
+        /// 分子或分母为空、无法识别,或分母为0时返回null
+        /// </summary>
+        public decimal? GetUnitUsage()
+        {
+            decimal? numerator = ParseNumber(FNumerator, null);
+            decimal? denominator = ParseNumber(FDenominator, null);
+            if (denominator == 0m)
+            {
+                return null;
+            }
+            return numerator / denominator;
+        }
+        /// <summary>
         /// 采购订单内部行标识(FPPOMENTRYID)
         /// </summary>
         public string FPPOMENTRYID { get; set; }
@@ -81,6 +105,17 @@
         /// 损耗率%(FScrapRate)
         /// </summary>
         public string FScrapRate { get; set; }
+        /// <summary>
+        /// 计算损耗数量(基准数量 * 损耗率% + 固定损耗),不做舍入
+        /// 固定损耗、损耗率为空按0处理;数值无法识别时返回null
+        /// </summary>
+        /// <param name="baseQty">不含损耗的基准数量</param>
+        public decimal? GetScrapQty(decimal baseQty)
+        {
+            decimal? fixedScrap = ParseNumber(FFixScrapQty, 0m);
+            decimal? scrapRate = ParseNumber(FScrapRate, 0m);
+            return baseQty * scrapRate / 100m + fixedScrap;
+        }
         /// <summary>
         /// 物料类型:(FMaterialType)
         /// </summary>
@@ -141,5 +176,22 @@
         /// (B 领料清单)小计行(Type)
         /// </summary>
         public string TypeB { get; set; }
+        /// <summary>
+        /// 按固定区域格式解析数值,无法识别时返回null
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <param name="whenBlank">文本为空时的返回值</param>
+        private static decimal? ParseNumber(string value, decimal? whenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return whenBlank;
+            }
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
